The ordered dithering filter says nothing about what it did. When an image comes out entirely black or white, nothing tells whether the source was too dark, too bright or the threshold matrix was unsuitable. An empty matrix is accepted silently and only fails later, when an image is processed. We want trace output giving the image size, the matrix size, the gray range seen and how many pixels turned white. Single-colour results and empty matrices should produce warnings by default, with the rest available on request. Pixels and exceptions must stay as they are.

The filter reduces each pixel to a gray level, looks up a threshold by wrapping both coordinates over the matrix, and writes 0 or 255. The gray level is overwritten by the result in the same variable, so once the loop has moved on nothing remembers what the source looked like. The method then unlocks both bitmaps and hands them to ApplyBrush. If the outcome is a solid block of black, the code offers no evidence of why, and the only recourse is stepping through the pixels in a debugger.

The facts that explain such an outcome are few: the lowest and highest gray seen, the number of pixels above their threshold, and the dimensions of the matrix. A dark source shows up as a low gray range, whereas a matrix with badly scaled thresholds shows up as a wide range with no white pixels. I therefore want the tallies taken inside the existing loop, where gray and threshold are both at hand, instead of in a second pass over the locked memory that would have to repeat the weighting.

One more number is worth keeping. A pixel goes white only when its gray is strictly above the threshold, so a threshold of 255 can never be beaten. The built-in matrix contains exactly one such cell, at the start of its last row, which means a pure white picture still gets a regular pattern of black dots. That is how the filter behaves today and I leave it alone, but a count of pixels that met a 255 threshold turns a puzzling pattern into an explained one.

Take a 4x4 image that is entirely black. Every gray is 0 and the smallest built-in threshold is 15, so all sixteen pixels become 0, silently at present. With the tallies, white is 0, the gray range is 0-0, and a warning says the threshold result is all black for that range and a 4x4 matrix. For a 4x4 image of uniform mid gray around 100, six thresholds lie below it (15, 47, 79, 63, 31 and 95), so six pixels turn white both now and afterwards. No warning appears, but the informational message reports 6 of 16 pixels white.

The matrix constructor has its own gap. It stores whatever sizes it is given, and the lookup later takes y modulo rows and x modulo cols. A matrix with a zero dimension therefore surfaces as a DivideByZeroException in the middle of Apply, away from the place that supplied it. Throwing from the constructor would be cleaner in principle, but it would change when callers see a failure, which is more than diagnostics should do. A warning at construction names the sizes and leaves the later exception exactly as it is.

For the channel I choose a TraceSource with its own name, since it belongs to the platform and lets this filter be tuned separately from other trace output. Plain Trace calls would offer no level to filter on. I set the default level to Warning: empty matrices and single-colour results reach whatever trace listeners are present, while the per-image summary and the 255 count stay quiet until someone raises the level to Information. Like the imaging types here, the diagnostics types are written with their full names.

Placement matters for the summary. A trace listener is foreign code and can throw, so I report only after both UnlockBits calls, which keeps the bitmaps from staying locked on account of a message. It still comes before ApplyBrush, so the numbers describe the threshold pass alone; whatever ApplyBrush does with the two images probably alters the final picture, and the warning text says "threshold result" for that reason. The cost is a handful of comparisons per pixel even when tracing is off, which I accept for the simplicity of a single loop. The white count and the total are long, and the product of width and height is not computed in int.

A test should attach a listener and pin the all-black case, the six-of-sixteen case at Information level, and the warning for a matrix with zero rows. It should also check that output pixels equal the plain threshold comparison. A 1x1 image always yields a single colour and so always warns; that is accurate, if slightly noisy, and I see no reason for a special case.

@@ -33,6 +33,13 @@
                 {   63, 191,  31, 159 },
                 {  255, 127, 223,  95 } };
 
+		/// <summary>
+		/// Reports warnings by default; raise its level to Information for a summary of each image.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSource trace =
+			new System.Diagnostics.TraceSource( "RenleZa.OrderedDithering",
+				System.Diagnostics.SourceLevels.Warning );
+
 		public OrderedDithering()
 		{
 		}
@@ -45,6 +52,13 @@
 			rows = matrix.GetLength( 0 );
 			cols = matrix.GetLength( 1 );
 			this.matrix = matrix;
+
+			// Apply takes remainders by both sizes, so an empty matrix does not fail until then.
+			if ( matrix.Length == 0 )
+			{
+				trace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 1,
+					"Threshold matrix is empty ({0}x{1}); applying it will fail.", rows, cols );
+			}
 		}
 
         public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -69,6 +83,9 @@
 			// do the work
 			
 				byte blue;
+				// Tallies for the trace messages only; they play no part in the result.
+				byte minGray = 255, maxGray = 0;
+				long white = 0, alwaysBlack = 0;
 				byte* src = (byte*) srcData.Scan0.ToPointer( );
 				byte* dst = (byte*) dstData.Scan0.ToPointer( );
 
@@ -82,6 +99,11 @@
 						// The matrix tiles by wrapping both coordinates: with 4 columns, x of 5
 						// uses column 1.
 						byte threshold = matrix[y % rows, x % cols];
+						if ( blue < minGray ) minGray = blue;
+						if ( blue > maxGray ) maxGray = blue;
+						if ( blue > threshold ) white++;
+						// No gray is above 255, so such a pixel is black whatever the source holds.
+						if ( threshold == 255 ) alwaysBlack++;
 						// A gray equal to its threshold goes black and only values above it go
 						// white; the alpha byte keeps the source's value.
 						blue = blue <= threshold ? (byte)0 : (byte)255;
@@ -94,6 +116,25 @@
 			dstImg.UnlockBits( dstData );
 			srcImg.UnlockBits( srcData );
 
+			// Reported once both locks are released, so a failing listener cannot leave them held.
+			long total = (long)width * height;
+			trace.TraceEvent( System.Diagnostics.TraceEventType.Information, 2,
+				"Dithered {0}x{1} image with {2}x{3} matrix: {4} of {5} pixels white, source gray {6}-{7}.",
+				width, height, rows, cols, white, total, minGray, maxGray );
+
+			if ( alwaysBlack > 0 )
+			{
+				trace.TraceEvent( System.Diagnostics.TraceEventType.Information, 3,
+					"{0} pixels met a threshold of 255, which is black at any gray.", alwaysBlack );
+			}
+
+			if ( white == 0 || white == total )
+			{
+				trace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 4,
+					"Threshold result is all {0}: source gray is {1}-{2}, matrix is {3}x{4}.",
+					white == 0 ? "black" : "white", minGray, maxGray, rows, cols );
+			}
+
 			return ApplyBrush( srcImg, dstImg );
         }
     }
